Calculating the residue at the cursor does work on every run that has nothing to do with the result. It formats and writes three trace messages each time, even in release builds, and it can read the neighbouring row's x twice while interpolating. The calculation probably runs repeatedly while the user drags the cursor, so this overhead should go. Release builds should no longer produce these three messages; debug builds should keep them with the same text and order. All calculated outputs must stay exactly as they are, including at the first and last rows.

DoAnalysis reads the row at the cursor, derives a few weight figures, moves x, y, time and temperature toward the cursor position and stores the results. The arithmetic is tiny. What surrounds it is not: two Trace.WriteLine calls format five doubles into two long strings, and setDefaultVisibiliy builds a third string from the model name and id. The method most likely runs again for each cursor position during a drag, so I treat it as a hot path, although how often the base class calls it still has to be checked.

The trace calls are the main cost. Trace methods are compiled in whenever TRACE is defined, which the usual .NET project templates do for release as well as debug builds. The arguments are evaluated before the call, so the ToString calls and concatenations happen even if nobody reads the output. The default listener then passes each message on to the system debug output, which is slow compared with a handful of additions and multiplications.

The messages read like developer diagnostics: raw row values and a line that only says a method was entered. I therefore want them in debug builds only. A method marked Conditional("DEBUG") fits, because the compiler drops the call together with the evaluation of its arguments when DEBUG is not defined. The attribute lives in System.Diagnostics, the same namespace as Trace, so it needs no new import. I move the two row messages into TraceCursorRow and put the same attribute on setDefaultVisibiliy, whose body does nothing except write its message. Its call in DoAnalysis can stay where it is.

I considered checking Trace.Listeners.Count before formatting, but the default listener is normally present, so the check would almost always pass and save nothing. A trace switch would keep the messages available in release builds, but it brings a configuration setting for output that only a developer is likely to want. Replacing Trace with Debug inside setDefaultVisibiliy would also work, but it would leave an empty method being called in release builds. Keeping Trace inside the conditional methods also means that debug builds write through the same class as today.

The second piece of waste is in the choice of the interpolation neighbour. For an inner row, the code reads matrix[xIndex + 1, 0] into nextX to decide which side the cursor is on, and then reads matrix[prevColumn, 0] into prevx. When the next row is chosen, both reads fetch the same cell. I turn this around: prevColumn starts as the next row, or as the previous row if the cursor sits on the last one, and prevx is read straight away. Only an inner row whose next neighbour does not enclose the cursor falls back to xIndex - 1 and reads a second x.

Take an inner row with x = 10 and y = 4, a next row with x = 12 and y = 8, and a cursor at 11. Today the value 12 is read as nextX, the test 10 <= 11 and 12 >= 11 succeeds, and 12 is read again as prevx. The ratio is 0.5 and y becomes 6. With the new order, 12 is read once, the same test keeps that row, and the ratio of 0.5 and the y of 6 are unchanged.

Now put the cursor at 9, with a previous row at x = 8 and y = 2. The next row's 12 does not enclose 9, so the present code picks the previous row and the ratio is (9 - 10) / (8 - 10) = 0.5, which gives y = 3. The new code reads 12, rejects it, reads 8 and reaches the same 3. This case costs two reads of x either way, so nothing gets worse. I keep the comparison expression itself, so descending x values and a NaN in the next row's x still lead to the same choice.

The boundaries need care. Row 0 must always use row 1, even if the cursor lies before the first x, and the last row must always use the one before it. The fallback therefore applies only when xIndex is greater than 0 and less than lastRow. Because the interpolation block requires more than one row, xIndex 0 can never equal lastRow there. With two rows, neither row counts as an inner row, so the fallback never applies.

Every cell read in DoAnalysis also goes through matrix, which appears to be inherited. If it is a property, an interpolated run evaluates it a dozen times or so, and if it is a field, little changes. Taking it into the local data once is cheap and makes all reads visibly use one matrix. This relies on matrix not being replaced during the calculation, which the present code already needs in order to mix values from two rows sensibly.

TGAAutoStep copies Weight and WeightPercent from this step into its own output parameters, so the stored values have to stay identical. The row values and the interpolation formulas keep their order of operations, so the doubles come out the same. A test should pin the outputs for a cursor exactly on a row, on either side of an inner row, beyond the first and last rows, and beside a neighbour with an equal x. The missing messages in release builds are the only difference anyone should notice.

@@ -127,12 +127,14 @@
             var xIndex = GetXIndex(0);
 
             //fetch current record
-            var x = matrix[xIndex, 0];
-            var y = matrix[xIndex, 1];
-            var time = matrix[xIndex, TimeColumn];
-            var temperature = matrix[xIndex, TemperatureColumn];
-            var weightChange = matrix[xIndex, _weightColumn];
-            var weightPercent = matrix[xIndex, _weightPercentColumn];
+            // The matrix is looked up once; every read below goes through this local.
+            var data = matrix;
+            var x = data[xIndex, 0];
+            var y = data[xIndex, 1];
+            var time = data[xIndex, TimeColumn];
+            var temperature = data[xIndex, TemperatureColumn];
+            var weightChange = data[xIndex, _weightColumn];
+            var weightPercent = data[xIndex, _weightPercentColumn];
             // weightEnd is the remainder of 100 percent. weightEndPercent scales the weight by 100
             // over its percent, and weightChangePercent is that total less the weight. A weight of
             // 2.5 at 25 percent gives 10, 7.5 and a weightEnd of 75; a weight percent near zero
@@ -142,28 +144,26 @@
             var weightEndPercent = weightPercent.NotZeroish() ? ((100 * weightChange) / weightPercent) : double.NaN;
             var weightChangePercent = weightEndPercent - weightChange;
             
-            Trace.WriteLine("time: " + time.ToString() + " temperature: " + temperature.ToString());
-            Trace.WriteLine("weightChange: " + weightChange.ToString() + " weightChangePercent: " + weightPercent.ToString() + " weightEnd: " + weightEnd.ToString());
+            // Compiled out, arguments included, unless DEBUG is defined.
+            TraceCursorRow(time, temperature, weightChange, weightPercent, weightEnd);
 
             //check for interpolation
-            if (Math.Abs(x - xValue) > 1e-20 && matrix.RowCount > 1)
+            if (Math.Abs(x - xValue) > 1e-20 && data.RowCount > 1)
             {
-                int prevColumn;
-                // Row 0 uses row 1 and the last row uses the one before it. Otherwise the next row
-                // is used when the cursor lies between this row and the next, else the previous
-                // row.
-                if (xIndex == 0)
-                    prevColumn = xIndex + 1;
-                else if (xIndex == (matrix.RowCount - 1))
+                // Start with the next row, or with the previous one when the cursor sits on the
+                // last row.
+                var lastRow = data.RowCount - 1;
+                var prevColumn = xIndex == lastRow ? xIndex - 1 : xIndex + 1;
+                var prevx = data[prevColumn, 0];
+
+                // An inner row falls back to the previous row when the cursor does not lie between
+                // this row and the next; only then is a second x read.
+                if (xIndex > 0 && xIndex < lastRow &&
+                    !((x >= xValue && prevx <= xValue) || (x <= xValue && prevx >= xValue)))
+                {
                     prevColumn = xIndex - 1;
-                else
-                {
-                    var nextX = matrix[xIndex + 1, 0];
-                    prevColumn = ((x >= xValue && nextX <= xValue) || (x <= xValue && nextX >= xValue)) ? xIndex + 1 : xIndex - 1;
+                    prevx = data[prevColumn, 0];
                 }
-
-                //compute prevx
-                var prevx = matrix[prevColumn, 0];
 
                 // Skipped when the neighbour has the same x, which would divide by zero. With x =
                 // 10, neighbour 12 and cursor 11, the ratio is 0.5, so y, time and temperature
@@ -175,9 +175,9 @@
 
                     //interpolate
                     x = xValue;
-                    y += (matrix[prevColumn, 1] - y) * ratio;
-                    time += (matrix[prevColumn, TimeColumn] - time) * ratio;
-                    temperature += (matrix[prevColumn, TemperatureColumn] - temperature) * ratio;
+                    y += (data[prevColumn, 1] - y) * ratio;
+                    time += (data[prevColumn, TimeColumn] - time) * ratio;
+                    temperature += (data[prevColumn, TemperatureColumn] - temperature) * ratio;
                 }
             }
             setDefaultVisibiliy();
@@ -288,6 +288,18 @@
             newData[0, 1] = GetEndPointY(0);
         }
         #endregion
+        /// <summary>
+        /// Traces the raw values of the cursor row. Debug builds only, because DoAnalysis should
+        /// not format strings in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCursorRow(double time, double temperature, double weightChange, double weightPercent, double weightEnd)
+        {
+            Trace.WriteLine("time: " + time.ToString() + " temperature: " + temperature.ToString());
+            Trace.WriteLine("weightChange: " + weightChange.ToString() + " weightChangePercent: " + weightPercent.ToString() + " weightEnd: " + weightEnd.ToString());
+        }
+
+        [Conditional("DEBUG")]
         private void setDefaultVisibiliy()
         {
             // Only writes a trace line with the model name and id; no visibility is changed.
